When a report is converted to PDF, every web or mail link in it goes dead. Each page ends up as a single picture, so an address still looks like a link but clicking it does nothing, although the XPS it came from carries the target. Anyone who receives the PDF has to retype the address. Please keep http, https and mailto links clickable in the PDF, over the same spot where they appear on the page and never reaching outside it. Links inside the document can stay as they are. Page appearance, page size and the returned path must not change.

The converter treats a page purely as something to look at. It paints the page into a bitmap, encodes that as PNG and calls `graphics.DrawImage` to fill a new PDF page with it. That is the only thing put on the page, so the PDF knows nothing about what the pixels mean. A link survives as coloured text and loses its target.

The target is not lost in the source, though. In a fixed page a link is an attached property, `FixedPage.NavigateUri`, set on the element that forms the clickable spot, which may be a path, a run of glyphs or a canvas around several of them. The page's visual is a live element tree, so I can walk it with `VisualTreeHelper` while the page is still open and read the property from each `UIElement`. I don't need to open the package parts or parse any markup myself.

I considered replacing the image approach with real vector text and shapes, which would give links a more natural home. That means translating fonts, brushes, clips and transforms, and it would change how every report looks. Laying invisible link areas over the existing picture solves the stated problem and leaves the picture alone. PDFsharp already offers `AddWebLink` on a page for exactly this, so no annotation dictionary has to be built by hand.

The part that needs care is coordinates. `VisualTreeHelper.GetDescendantBounds` gives the area in the element's own space, and it covers the element's children, which matters when the link sits on a canvas that draws nothing itself. `TransformToAncestor` with the page visual then carries that area through every offset and transform in between. The result is in WPF units from the top left of the page, the same space that `size` is measured in.

Two further steps follow. The units become points by the same factor the page width and height use, so I put that arithmetic in one small `ToPoints` helper and let the page size use it too; the expression is unchanged, so the sizes come out identical. After that the vertical axis has to be flipped, because a PDF annotation rectangle counts from the bottom of the page while the drawing surface counts from the top. `graphics.Transformer.WorldToDefaultPage` does the flip, which is why the links are added while `graphics` is still open.

Take a Letter page of 816 by 1056 units with a link to an https address at x 96, y 192, width 192, height 24. Today the PDF page is 612 by 792 points and holds only the image. With the new code the area becomes x 72, y 144, 144 wide and 18 high in points, and after the flip it is the rectangle from (72, 630) to (216, 648). The page is still 612 by 792 and the image is still drawn to the same width and height.

An area may also run past the page edge. On the same page, a link starting at x 720 with a width of 144 would end at 864, beyond the 816 available. Intersecting with the page rectangle leaves 96 units, so the clickable area runs from 540 to 612 points. A link lying wholly outside gives an empty rectangle, whose width is negative infinity, and the check for positive width and height skips it. The same check drops a link element that draws nothing at all.

Not every target should become a web link. A link inside a fixed document is usually relative, with a page or a name as its target, and asking a relative `Uri` for its `Scheme` throws. So the test checks for null first, then `IsAbsoluteUri`, and only then compares the scheme with http, https and mailto. Restricting the schemes also stops package-internal or file addresses from being written into a PDF that someone else will open. Mapping internal links to PDF pages would need the named targets resolved across the sequence, which is a separate piece of work.

For the address itself I pass `AbsoluteUri` rather than the displayed form, because it is percent-escaped and so safe to write as a plain PDF string. The walk goes on below an element that has a link, since a child may carry a different target of its own. In that case the child's area is added after the parent's, and viewers probably let the later one win where the two overlap.

For callers nothing moves. `PrintWindowVM` passes the path of the written XPS to `Convert` and takes the output path back, and both the signature and the return value stay as they are. The visible differences are the extra annotations and the slightly larger file that comes with them. A report without links gets no annotations at all; the walk simply finds nothing.

A test should write a small fixed document with a path carrying an https target at a known position, convert it, reopen the PDF and check that the page has one annotation with the expected rectangle and address. It is worth placing that path inside a canvas with an offset, because a missing transform would otherwise go unnoticed. Further cases should cover a mailto target, a relative target that yields no annotation and does not throw, an area crossing the right edge, and a page without links. The page size should be asserted alongside, to pin down that the shared conversion leaves it alone.

@@ -1,12 +1,14 @@
 /*
  * Opens the XPS file read-only and walks the pages of its fixed document sequence. Each page is
  * rendered over a white rectangle into a 300-DPI bitmap. The bitmap is encoded as PNG in memory
- * and drawn to fill a new PDF page whose size is converted from WPF units to points. The PDF is
- * saved only after every page has been added.
+ * and drawn to fill a new PDF page whose size is converted from WPF units to points. Web and mail
+ * links are then laid over the image as clickable areas. The PDF is saved only after every page
+ * has been added.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Xps.Packaging;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Turns a written XPS report into a PDF: each page is drawn at print resolution on a white
-    /// background and placed as an image on a PDF page of the same size.
+    /// background and placed as an image on a PDF page of the same size, with its web and mail
+    /// links kept clickable.
     /// </summary>
     public static class XpsConverter
     {
@@ -76,8 +79,8 @@
                             png.Position = 0;
 
                             var pdfPage = pdfDocument.AddPage();
-                            pdfPage.Width = XUnit.FromPoint(size.Width * PointsPerInch / WpfUnitsPerInch);
-                            pdfPage.Height = XUnit.FromPoint(size.Height * PointsPerInch / WpfUnitsPerInch);
+                            pdfPage.Width = XUnit.FromPoint(ToPoints(size.Width));
+                            pdfPage.Height = XUnit.FromPoint(ToPoints(size.Height));
 
                             using (var graphics = XGraphics.FromPdfPage(pdfPage))
                             using (var image = XImage.FromStream(png))
@@ -85,6 +88,10 @@
                                 // The image is stretched over the whole page in points, so its
                                 // 300-DPI pixels are scaled down to the page size.
                                 graphics.DrawImage(image, 0, 0, pdfPage.Width.Point, pdfPage.Height.Point);
+
+                                // The image carries no link targets, so they are read from the
+                                // elements of the page.
+                                AddLinks(page.Visual, page.Visual, new Rect(size), graphics, pdfPage);
                             }
                         }
                     }
@@ -95,5 +102,54 @@
 
             return pdfPath;
         }
+
+        private static double ToPoints(double wpfUnits)
+        {
+            return wpfUnits * PointsPerInch / WpfUnitsPerInch;
+        }
+
+        /// <summary>
+        /// Walks the visual and everything below it, and puts a clickable area on the PDF page for
+        /// each web or mail link found.
+        /// </summary>
+        private static void AddLinks(
+            Visual visual, Visual pageVisual, Rect pageArea, XGraphics graphics, PdfSharp.Pdf.PdfPage pdfPage)
+        {
+            var element = visual as UIElement;
+            var target = element == null ? null : FixedPage.GetNavigateUri(element);
+            if (IsExternalLink(target))
+            {
+                // The bounds are in the space of the element itself. They are moved into the space
+                // of the page and cut off at its edges.
+                var bounds = VisualTreeHelper.GetDescendantBounds(visual);
+                var area = Rect.Intersect(visual.TransformToAncestor(pageVisual).TransformBounds(bounds), pageArea);
+                if (area.Width > 0 && area.Height > 0)
+                {
+                    // PDF annotations are measured from the bottom of the page, not from the top.
+                    var pdfArea = graphics.Transformer.WorldToDefaultPage(
+                        new XRect(ToPoints(area.X), ToPoints(area.Y), ToPoints(area.Width), ToPoints(area.Height)));
+                    pdfPage.AddWebLink(new PdfSharp.Pdf.PdfRectangle(pdfArea), target.AbsoluteUri);
+                }
+            }
+
+            for (var childIndex = 0; childIndex < VisualTreeHelper.GetChildrenCount(visual); childIndex++)
+            {
+                var child = VisualTreeHelper.GetChild(visual, childIndex) as Visual;
+                if (child != null)
+                {
+                    AddLinks(child, pageVisual, pageArea, graphics, pdfPage);
+                }
+            }
+        }
+
+        private static bool IsExternalLink(Uri target)
+        {
+            // Links inside the document are relative, and a relative Uri has no scheme to read.
+            return target != null
+                && target.IsAbsoluteUri
+                && (target.Scheme == Uri.UriSchemeHttp
+                    || target.Scheme == Uri.UriSchemeHttps
+                    || target.Scheme == Uri.UriSchemeMailto);
+        }
     }
 }
